The mural poster is sized as an A3 at 300 ppp, but the JPEG we save never states that resolution. Print shops and viewers have to guess the physical size. The saved file should declare 300 ppp so it opens and prints as A3, with the pixels unchanged.

The poster's size is fixed by `Ancho` and `Alto`, 3508 by 4961 pixels, and the comment above them explains that this is 297×420 mm at 300 ppp. That last figure lives only in comments. When the poster is saved, `Encode` receives a format and a quality of 92, nothing about resolution, and the resulting bytes go straight to `destino`. The encoder probably fills the JFIF header with its neutral default: no unit and a 1:1 ratio.

A program that reads such a file has to assume a density. If it assumes 72 ppp, 3508 pixels become about 1237 mm of width instead of 297. With 300 ppp declared, 3508 / 300 is 11.69 inches, the A3 width. In bytes, positions 13 to 17 are probably 0, 0, 1, 0, 1 today. They will be 1, 1, 44, 1, 44, meaning dots per inch and 300 on each axis, since 300 is 1 × 256 + 44.

The `Encode` call used here offers no place for a density, and decoding and saving again through another library would cost quality and a dependency for five bytes. The JFIF header has fixed positions, so I fill them in on the array that `ToArray` already returns, just before writing it. The figure becomes a constant, `Ppp`, beside the dimensions it explains. It stays private because nobody outside needs it.

The edge case is a JPEG that does not begin with a JFIF segment. Writing at those positions would then damage something else, so I check the length, the APP0 marker and the identifier first, and return the bytes untouched if they do not match. The poster is then still saved, only without the declared density. Array length, compressed data and pixel dimensions do not change, so the existing test comparing the decoded size with `Ancho` and `Alto` should keep passing. A new test should create a poster, read the file and pin those five bytes, which would also reveal an encoder that stopped writing the header.

@@ -9,6 +9,9 @@
 {
     /// <summary>A3 a 300 ppp: 297×420 mm.</summary>
     public const int Ancho = 3508, Alto = 4961;
+
+    /// <summary>Puntos por pulgada del cartel, que también se anotan en el JPEG.</summary>
+    private const int Ppp = 300;
 
     /// <summary>Colores del cartel.</summary>
     private static readonly SKColor Fondo = new(247, 244, 238);
@@ -95,13 +98,28 @@
             using var imagen = SKImage.FromBitmap(salida);
             using var jpg = imagen.Encode(SKEncodedImageFormat.Jpeg, 92);
             Directory.CreateDirectory(Path.GetDirectoryName(destino)!);
-            File.WriteAllBytes(destino, jpg.ToArray());
+            File.WriteAllBytes(destino, ConDensidad(jpg.ToArray()));
             return imagenes.Count;
         }
         finally
         {
             foreach (var b in imagenes) b.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Anota los ppp en la cabecera JFIF, para que el cartel se abra y se imprima a tamaño A3.
+    /// Si el JPEG no empieza por esa cabecera, se queda como está.
+    /// </summary>
+    private static byte[] ConDensidad(byte[] jpg)
+    {
+        // Inicio (2), marca APP0 (2), longitud (2), "JFIF\0" (5), versión (2), unidad (1), densidad X (2) e Y (2).
+        var esJfif = jpg.Length >= 18 && jpg[2] == 0xFF && jpg[3] == 0xE0 && jpg.AsSpan(6, 5).SequenceEqual("JFIF\0"u8);
+        if (!esJfif) return jpg;
+        jpg[13] = 1; // la unidad: puntos por pulgada
+        jpg[14] = jpg[16] = Ppp >> 8;
+        jpg[15] = jpg[17] = Ppp & 0xFF;
+        return jpg;
     }
 
     private static SKRect Ajustar(SKBitmap imagen, SKRect caja)
